A length label's line floats beside the segment it measures, m_fDistance away from it (30 by default), and nothing ties the two together. Where several segments lie close to each other, it is hard to tell which one a length belongs to or where the measurement starts and stops.

Each label should show thin extension lines running from just off both ends of the segment to slightly past the label's line, as on a technical drawing. They should follow every refresh, stay behind the text, ignore the pointer, and not appear for a vanishingly short segment or a label that sits practically on it.

Refresh puts the whole panel at vCenter plus vNormal * m_fDistance, corrected by the parent's position. The line image travels with the panel, so it ends up parallel to the segment but detached from it. Nothing is drawn across that strip, so the eye has to guess the link. With one segment that is harmless; with several parallel ones close together, a line 30 units from its own segment can easily sit nearer to a neighbour.

A concrete case helps. Take screen endpoints (100, 200) and (300, 200), a normal of (0, 1) and the default distance of 30. Today the panel goes to (200, 230), less the parent's position, and the space between y = 200 and y = 230 stays empty. What I want is a short stroke at x = 100 and another at x = 300, bridging that space.

I follow the usual drafting habit of leaving a small gap at the measured object and letting the stroke run a little past the dimension line. I use 4 units for the gap and 6 for the overshoot. In the example each stroke is 30 - 4 + 6 = 32 long, its middle lies 20 from the segment, and it covers y = 204 to y = 236. Seen from the panel, the middles are at (-100, -10) and (100, -10).

For the graphics I copy the existing line image instead of asking for new children in the prefab. Init already looks up m_LineImg, so a copy brings the same sprite and colour and no asset has to change. The copy may have been laid out with any anchors, so I pin anchors and pivot to the centre; sizeDelta is then the real size, and localPosition refers to the stroke's middle. The thickness comes from the rect height of the original line, so the strokes match it.

The strokes could be children of the canvas or of the panel. On the canvas the arithmetic is slightly shorter, but the label would then own three separate objects that must be destroyed together and kept in drawing order. LengthLabelView passes its own transform to Init, so extra children would land directly under that view, and it may well count on what sits there. As children of the panel they go away with it, and the class comment already says OnDestory removes that instance.

The price is that the panel is rotated. Its angle is derived from vDir, which is taken from the stored endpoints m_vStart and m_vEnd, whereas the position is worked out from vCenter, which is the midpoint of the converted points. Whether the two agree in sign depends on MeterToScreen, which probably flips the vertical axis. I don't want the strokes to rely on that, so I compute their positions and direction in the parent's space and bring them into the panel with the inverse of its actual localRotation. They then meet the segment's ends whatever angle the panel was given.

A slanted segment checks this. With screen endpoints (0, 0) and (30, 40) and a normal of (-0.8, 0.6), the offset is (-24, 18) and the panel's origin is (-9, 38) before the parent correction. The start stroke's middle is at (-16, 12), which is (-7, -26) from the panel. If the panel is turned by about 53.13 degrees, undoing that gives (-25, -10): half the segment's length of 50 to the left, and 10 back towards the segment, exactly as in the flat case.

This makes the order inside Refresh matter. The strokes have to be placed after the panel's localRotation has been reset and Rotate has been applied, otherwise they would use the angle of the previous refresh. So the call goes at the very end. The product vNormal * m_fDistance is now needed twice, and I give it a name, vOffset; the panel's position is still the same sum.

Direction and reach both come from vOffset itself, not from vNormal and m_fDistance separately. A negative distance passed to the constructor then simply sends the strokes to the other side, where the panel already goes, and I need no sign handling. It also means I don't depend on vNormal having exactly unit length, although it presumably does.

Two cases should show nothing. If the offset is no longer than the gap, for instance a distance of 3, there is no room for a stroke that starts 4 units away. If the projected endpoints are no further apart than the line is thick, the two strokes would merge into a blot; this includes coinciding endpoints, where the normal has no meaning. In both cases I deactivate the objects, and the next refresh with usable values activates them again. They also start out inactive, so nothing stray is visible between Init and the first SetVector.

Drawing order and pointer input need care as well. A long text on a short segment can reach over the strokes, so I put them first among the panel's children, which draws them behind the text and its background. They also come within 4 units of the segment's ends, which is probably where a user grabs a corner to move it. An Image takes part in raycasts by default, so I switch raycastTarget off on the copies. The existing line keeps whatever setting the prefab gives it.

For callers the constructor, Init and SetVector keep their signatures, and LengthLabelView can go on creating labels with its fDis and initialising them as it does now. The visible difference is the pair of strokes on every label whose distance exceeds the gap, which is exactly what is wanted. I considered a switch to turn them off, but nothing calls for one yet, and it would only add a state to keep track of. Two points remain to be checked against the prefab: that LineImg is centred on the panel's pivot, since the strokes aim at that line, and that it has no children of its own, which would be copied too.

A test should pin down the flat example: strokes 32 long, centred at (-100, -10) and (100, -10) in panel space. It should repeat this for the slanted segment, and with the endpoints swapped, comparing positions converted back to the parent's space so that the panel's angle cancels out. A distance of -30 should mirror the strokes to the other side. Finally, a distance of 3 and a pair of equal endpoints should leave both strokes inactive, and a following SetVector with ordinary endpoints on a label at distance 30 should bring them back.

@@ -3,7 +3,9 @@
  * segment's screen projection and placed beside its midpoint. Init instantiates the prefab once
  * under the given canvas, SetVector stores the endpoints and calls Refresh, and OnDestory removes
  * the instance. Refresh follows the same sizing, offset and angle steps as
- * LengthInputView.Refresh, except that the offset is taken from the panel's parent.
+ * LengthInputView.Refresh, except that the offset is taken from the panel's parent. It then places
+ * two extension lines, copies of the line image, that run from just off the segment's ends to
+ * slightly past the label's line. They are children of the panel and are removed with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
 {
     public class LengthLabel
     {
+        // Space left free between a segment end and its extension line, in screen units.
+        private const float EXTENSION_GAP       = 4f;
+        // How far an extension line runs past the label's line, in screen units.
+        private const float EXTENSION_OVERSHOOT = 6f;
+
         private GameObject      m_Panel;
         private Text            m_Label;
         private Image           m_LineImg;
@@ -24,6 +31,9 @@
         private Vector2            m_vStart = Vector2.zero;
         private Vector2            m_vEnd   = Vector2.zero;
         private float m_fDistance = 30f;
+
+        private RectTransform   m_StartExtension;
+        private RectTransform   m_EndExtension;
 
         public LengthLabel(float fDis)
         {
@@ -49,9 +59,34 @@
                     // Resets the scale because SetParent keeps the world scale, which would
                     // otherwise leave the label scaled by the canvas.
                     m_Panel.transform.localScale = Vector3.one;
+                    m_StartExtension = CreateExtensionLine("StartExtension");
+                    m_EndExtension = CreateExtensionLine("EndExtension");
                     m_delMeterToScreen = delMeterToScreen;
                 }
             }
+        }
+
+        private RectTransform CreateExtensionLine(string strName)
+        {
+            GameObject line = GameObject.Instantiate(m_LineImg.gameObject);
+            line.name = strName;
+            line.transform.SetParent(m_Panel.transform);
+            line.transform.localScale = Vector3.one;
+            // The first children are drawn first, so the text stays on top.
+            line.transform.SetAsFirstSibling();
+            // The line ends close to the segment's corners and must not catch clicks meant for them.
+            line.GetComponent<Image>().raycastTarget = false;
+
+            // Centred anchors make sizeDelta the real size, whatever the prefab uses.
+            Vector2 vMiddle = new Vector2(0.5f, 0.5f);
+            RectTransform rectTransform = line.GetComponent<RectTransform>();
+            rectTransform.anchorMin = vMiddle;
+            rectTransform.anchorMax = vMiddle;
+            rectTransform.pivot = vMiddle;
+
+            // Stays hidden until Refresh knows the endpoints.
+            line.SetActive(false);
+            return rectTransform;
         }
 
         public void SetVector(Vector2 vStart, Vector2 vEnd)
@@ -90,8 +125,9 @@
             Vector2 vCenter = (vS + vE) / 2;
 
             Vector3 vParentPos = m_Panel.transform.parent.position;
+            Vector2 vOffset = vNormal * m_fDistance;
             // Uses the parent's position because localPosition is relative to the parent.
-            m_Panel.transform.localPosition = vCenter - new Vector2(vParentPos.x, vParentPos.y) + vNormal * m_fDistance;
+            m_Panel.transform.localPosition = vCenter - new Vector2(vParentPos.x, vParentPos.y) + vOffset;
 
             Vector2 vDir = (m_vEnd - m_vStart).normalized;
 
@@ -118,6 +154,41 @@
             }
             m_Panel.transform.localRotation = Quaternion.identity;
             m_Panel.transform.Rotate(Vector3.forward, fAngle);
+
+            // Needs the final rotation of the panel, so it comes last.
+            RefreshExtensionLines(vS, vE, vOffset);
+        }
+
+        private void RefreshExtensionLines(Vector2 vS, Vector2 vE, Vector2 vOffset)
+        {
+            float fReach = vOffset.magnitude;
+            float fThickness = m_LineRectTransform.rect.height;
+
+            // No room for a line inside the gap, and two lines closer than their thickness merge.
+            bool bShow = fReach > EXTENSION_GAP && Vector2.Distance(vS, vE) > fThickness;
+            m_StartExtension.gameObject.SetActive(bShow);
+            m_EndExtension.gameObject.SetActive(bShow);
+            if (!bShow)
+            {
+                return;
+            }
+
+            Vector2 vDir = vOffset / fReach;
+            Vector2 vSize = new Vector2(fReach - EXTENSION_GAP + EXTENSION_OVERSHOOT, fThickness);
+            Vector2 vToMiddle = vDir * (EXTENSION_GAP + vSize.x / 2);
+            Vector2 vPanel = (vS + vE) / 2 + vOffset;
+
+            // Undoes the panel's own rotation, so the lines meet the segment at any panel angle.
+            Quaternion qToPanel = Quaternion.Inverse(m_Panel.transform.localRotation);
+            Quaternion qLine = qToPanel * Quaternion.Euler(0f, 0f, Mathf.Atan2(vDir.y, vDir.x) * Mathf.Rad2Deg);
+
+            m_StartExtension.sizeDelta = vSize;
+            m_StartExtension.localRotation = qLine;
+            m_StartExtension.localPosition = qToPanel * (Vector3)(vS + vToMiddle - vPanel);
+
+            m_EndExtension.sizeDelta = vSize;
+            m_EndExtension.localRotation = qLine;
+            m_EndExtension.localPosition = qToPanel * (Vector3)(vE + vToMiddle - vPanel);
         }
 
         public void OnDestory()
